The Android back key (and F12 while testing in the editor) does nothing while the high score page is open: the only way out is that page's own close control. On the home page it also goes straight to the exit dialog even when the two play-mode buttons under the three-point button are slid out. Back should step back one level, like it already does for the title list. It should close the high score page and return to the menu. On the home page it should fold away the play-mode buttons first and only exit once they are folded.

Update reads Config.CurScreenMode when the back key (Escape on Android) or F12 goes down and switches on it. There are only two cases today. TitlePage hides the ad and runs ExitTitlePage. HomePage calls the Java activity's gameExit on Android and does nothing elsewhere. StartHighScorePage sets the mode to HighScorePage, and its own comment admits that Update has no case for it, so the back key is swallowed on that page. That is the main gap: the title list and the high score page are both overlays opened from the menu with the same 0.3 s TweenScale, but only one of them answers the back key.

The second gap is on the home page itself. The isEnter flag records whether playToComputer and playToPlay are slid out. The HomePage case ignores it, so pressing back with the sub buttons open goes straight to gameExit. Folding an expanded menu before leaving the screen is what a user expects from back, and the state needed for it is already in the class.

For the high score page I want a closing coroutine shaped like ExitTitlePage. It sets the mode back to HomePage, calls HomePageActiveTrue at once, shrinks highScoreLocal to 0.01 over 0.3 s, then deactivates it after the wait so the shrink stays visible. The new HighScorePage case in Update hides the ad first, the same as the TitlePage case. HighScoreBtn shows an ad when the page opens, so hiding it on the way back matches what ExitBtn and the title-page back path already do.

There is one ordering trap that the title page does not have. StartTitlePage hides the home widgets before its wait. StartHighScorePage only calls HomePageActiveFalse and activates highScoreLocal after its 0.3 s grow. If back arrives during that grow, the close coroutine brings the widgets back, and the still-pending opener then hides them again and reactivates the page. The user is left with a shrunken overlay and no menu. The closing coroutine therefore has to stop the opener first. I start StartHighScorePage by name from the HighScoreBtn case, so StopCoroutine("StartHighScorePage") can cancel it. Unity's string form works on a private parameterless IEnumerator. Keeping a Coroutine handle in a field would also work, but it adds state for a single call site, and the name form reads more plainly here. Once the opener is stopped, the TweenScale.Begin toward 0.01 takes over the same tween that was growing the panel, and the page shrinks from wherever it had reached.

For the sub buttons, the flip-and-animate block now inside the ThreePointBtn case is exactly what the back key needs. I move it into a small ToggleSub method and call it from both places, so the flag and the slide coroutines cannot drift apart. In Update, the HomePage case checks isEnter first. If the buttons are out, it calls ToggleSub and breaks. Only otherwise does it fall through to the existing Android check and gameExit. This check comes before the platform test, so F12 in the editor also folds the menu, which helps when testing the flow on a desktop build. With the buttons folded, F12 off Android still does nothing, as before.

Example one: on Android the home page is showing with the play-mode buttons out and isEnter true. Today one back press calls gameExit. After the change, the first press sets isEnter to false and runs ExitSub. That moves playToPlay back to x -558.75, then playToComputer 0.2 s later. A second press, with isEnter false, reaches gameExit as it does today. With the buttons already folded, the first press still goes straight to gameExit, so nothing changes for a user who never opened them.

Example two: the high score page is fully open, with the mode set to HighScorePage and the home widgets hidden. Today back does nothing. After the change it hides the ad, stops any pending opener, sets the mode to HomePage, reactivates the ten home widgets, shrinks highScoreLocal over 0.3 s and then deactivates it. The next back press is back on the HomePage path.

Alternatives the code suggests: I could switch the mode to HomePage inside StartHighScorePage's flow, or let back just call HomePageActiveTrue directly. Either way the panel would be left open or popped away with no animation. Mirroring ExitTitlePage keeps the two overlays consistent. I also considered routing back through whatever close logic the high score script has, since it calls HomePageActiveTrue on this component. That would couple this class to another script's internals for no gain, because everything the close needs (highScoreLocal, the widgets, the mode) is already owned here.

One thing still to check is whether the high score script's own close path sets Config.CurScreenMode back to HomePage. It probably does. If it does not, the mode would stay HighScorePage after a normal close, and the next back press would run the new closing coroutine on an already hidden page. That would be harmless, since the widgets are already shown and the panel is just deactivated again, but it would take one extra press before exit. It is worth confirming rather than adding a guard on highScoreLocal.activeSelf, which could misfire during the grow, when the panel may not be active yet.

Comments need mending where the change makes them false. The one in StartHighScorePage that says back does nothing must now say Update closes the page. The isEnter summary, which says each ThreePointBtn click flips it, must mention the back key too. The HomePage comment in Update has to describe the fold-first behaviour. HomePageActiveTrue stays public with the same signature, since the high score script calls it, and the component is still added with AddComponent exactly as before.

A test should cover five things. Back on the high score page after the grow leaves the mode at HomePage, the home widgets active and highScoreLocal inactive after 0.3 s. Back during the grow leaves the same end state, with the widgets not hidden again afterwards. Back on the home page with isEnter true flips it to false and does not call gameExit. The next press does call gameExit on Android. The title page path behaves exactly as before.

@@ -42,8 +42,9 @@
     public GameObject[] titleItemObjs;
 
 	/// <summary>
-	/// True while the two play-mode sub buttons are shown; each ThreePointBtn click flips it and
-	/// runs the matching slide coroutine.
+	/// True while the two play-mode sub buttons are shown; each ThreePointBtn click, and the back
+	/// key on the home page while they are out, flips it through ToggleSub, which runs the
+	/// matching slide coroutine.
 	/// </summary>
 	bool isEnter = false;
 	/// <summary>
@@ -116,10 +117,22 @@
 				AdmobUI.HideAdmob();
 				StartCoroutine(ExitTitlePage());
 				break;
-			// On the home page the back key hands off to the Java activity's gameExit method
-			// instead of quitting from Unity; only Android has that activity, so F12 elsewhere does
-			// nothing here.
+			// The high score page closes like the title page, so the back key returns to the
+			// menu instead of being ignored.
+			case ScreenMode.HighScorePage:
+				AdmobUI.HideAdmob();
+				StartCoroutine(ExitHighScorePage());
+				break;
+			// On the home page the back key first folds away the play-mode sub buttons if they
+			// are out. Only with them folded does it hand off to the Java activity's gameExit
+			// method instead of quitting from Unity; only Android has that activity, so F12
+			// elsewhere does nothing more here.
 			case ScreenMode.HomePage:
+				if(isEnter)
+				{
+					ToggleSub();
+					break;
+				}
 				if(Application.platform != RuntimePlatform.Android) break;
 				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -161,23 +174,16 @@
 			break;
 		case "HighScoreBtn":
 			AdmobUI.ShowAdmob();
-			StartCoroutine(StartHighScorePage());
+			// Started by name so that ExitHighScorePage can stop it if the back key arrives
+			// during the opening tween.
+			StartCoroutine("StartHighScorePage");
 			break;
         case "ToulanjiBtn":
             AdmobUI.ShowAdmob();
             Application.LoadLevel("Scene1");
             break;
         case "ThreePointBtn":
-			if(isEnter)
-			{
-				isEnter = false;
-				StartCoroutine(ExitSub());
-			}
-			else
-			{
-				isEnter = true;
-				StartCoroutine(EnterSub());
-			}
+			ToggleSub();
 			break;
 		// Play and round modes are written to Config before LoadLevel, so they are already in
 		// place when Scene2 loads.
@@ -256,6 +262,24 @@
 		yield return new WaitForSeconds(0.2f);
 		TweenPosition.Begin(playToComputer, 0.2f,new Vector3(-558.75f,-381.19f,0));
 		yield return new WaitForSeconds(0.2f);
+	}
+
+	/// <summary>
+	/// Shows the play-mode sub buttons if they are hidden and hides them if they are shown.
+	/// Shared by the ThreePointBtn click and the back key on the home page.
+	/// </summary>
+	void ToggleSub()
+	{
+		if(isEnter)
+		{
+			isEnter = false;
+			StartCoroutine(ExitSub());
+		}
+		else
+		{
+			isEnter = true;
+			StartCoroutine(EnterSub());
+		}
 	}
 
 	/// <summary>
@@ -343,14 +367,30 @@
 	/// <returns>The high score page.</returns>
 	IEnumerator StartHighScorePage()
 	{
-		// Update has no case for HighScorePage, so the back key does nothing while this page is
-		// open.
+		// Setting HighScorePage makes the back key in Update close this page through
+		// ExitHighScorePage, the same way the title page is closed.
 		Config.CurScreenMode = ScreenMode.HighScorePage;
 		TweenScale.Begin(highScoreLocal, 0.3f,new Vector3(1f,1f,1f));
 		yield return new WaitForSeconds(0.3f);
 		// The home widgets stay visible during the 0.3 s grow and are hidden only afterwards.
 		HomePageActiveFalse();
         highScoreLocal.SetActive(true);
+	}
+
+	/// <summary>
+	/// high score close animation, used by the back key
+	/// </summary>
+	/// <returns>The high score page.</returns>
+	IEnumerator ExitHighScorePage()
+	{
+		// A StartHighScorePage still in its 0.3 s grow would hide the home widgets again after
+		// they come back here, so it is stopped first.
+		StopCoroutine("StartHighScorePage");
+		Config.CurScreenMode = ScreenMode.HomePage;
+		HomePageActiveTrue();
+		TweenScale.Begin(highScoreLocal, 0.3f,new Vector3(0.01f,0.01f,0.01f));
+		yield return new WaitForSeconds(0.3f);
+		highScoreLocal.SetActive(false);
 	}
 
 	public void LanguageChange()
